A merged tile only works out whether to show on a floor by asking the source tile it was built from. That source exists only after SetTile. Merged tiles restored from a save never get one, so the first floor change throws a NullReferenceException. If the source tile is destroyed while the merged tile is still in use, the lookup reaches a dead object. Merged tiles should always answer floor visibility. They should keep following their source tile while it exists, and otherwise fall back to their own floor, so loading a save and switching floors cannot crash.

At present ShowHide sets spriteRenderer.enabled from ShouldShowOnFloor, and ShouldShowOnFloor hands the question straight to parentObject. The only place parentObject is assigned is SetTile, where it takes the ITileable that the merged region was built from. The doc comment on the field says this plainly: SetTile must be called before the first floor change. So the class only works if every merged tile is created through SetTile.

That is not how every merged tile is created. On the save and load side, a MergedTile is set up by adding the component, assigning spriteRenderer, setting spriteRenderer.size and TileType, and adding it to TileMerger.mergedTiles with no SetTile call. A tile built that way has parentObject null. Any call to ShouldShowOnFloor on it, whether directly or through ShowHide when floors are toggled, fails with a NullReferenceException. The tile's own Floor is never consulted, even though the class holds it as a public property and GetSerializable saves it.

There is a second, quieter failure of the same kind. parentObject is declared as the IShowOnFloor interface. A comparison against null on an interface reference is a plain reference check and does not go through Unity's overloaded equality. If the source tile is a MonoBehaviour that has since been destroyed, parentObject is not null by that check. The delegated call then runs against a destroyed object. Whether that throws a MissingReferenceException depends on whether the tile's implementation touches its gameObject or transform, which it probably does. The merged tile can easily outlive the one tile it copied, because it stands in for a whole group.

What I want is for the merged tile to keep delegating whenever a live source tile is there, because that is today's behaviour for every tile built by TileMerger, and I do not want to change how those tiles show. Only when no usable source exists should it decide for itself, and the only thing it knows about itself in that case is Floor. The fallback is therefore to show the tile on its own floor and nowhere else. Merged tiles here are ground-level tiles and zones such as sidewalks and the secure, staff and international zones, so "visible on its own floor" is probably what the source tiles answer as well. Whether a tile's own ShouldShowOnFloor uses exactly that rule still has to be checked against its implementation.

I considered making the merged tile stop delegating altogether and always compare against Floor. That would be simpler, but it would silently change visibility for every merged tile created by SetTile if the source tiles use a different rule. The fix would then turn into a behaviour change for the common path. Keeping the delegation and adding a fallback only affects cases that currently crash.

I also considered making SetTile mandatory in some stronger way, for example by registering restored tiles from a Unity lifecycle callback. That reaches into how FloorManager subscriptions are managed and what the loader does. It would also change what happens when the save-load setup adds a bare MergedTile. The crash comes from the visibility lookup, so the fix belongs in that lookup.

To decide whether a source tile is usable, I check for a null reference first. Then, if the reference is a UnityEngine.Object, I use Unity's overloaded inequality on the cast value, which reports destroyed objects as null. I spell out UnityEngine.Object because both System and UnityEngine are imported, and a bare Object would be ambiguous. A source that is not a Unity object at all is treated as usable, as it is today. I keep this check in a small private property so ShouldShowOnFloor reads as a single branch. I give the property its own summary explaining why the interface reference needs the cast.

Two examples make the difference concrete. Take a merged tile restored from a save with Floor left at 0. When the view switches to floor 0, the current code throws on parentObject.ShouldShowOnFloor. With the fallback it returns true, so ShowHide enables the renderer. Switching to floor 1 returns false and the renderer is disabled. Now take a tile built by SetTile from a source on floor 2 whose source is still alive. It gives exactly the answer the source gives, before and after, because the first branch is the old line unchanged.

Edge cases: a source tile that is destroyed partway through the game changes from delegating to the fallback at the next floor change. That is what I want, since its answer is no longer trustworthy. Floor is an auto property with a public setter, so a loader that sets Floor after creating the tile gets the right fallback without any other change. SetTile still assigns parentObject and subscribes to FloorManager exactly as before. SwapIndex, SetColor and GetSerializable are untouched.

The comments need to follow the code. The header currently says floor visibility is delegated to the source tile, full stop. The summary on parentObject says SetTile must be called before the first floor change because ShowHide and ShouldShowOnFloor dereference it. Both become false, so both need rewording. They should describe delegation while a live source exists and the own-floor fallback otherwise.

A test should pin down three cases. The first is a MergedTile set up the way the save-load path sets it up, with no SetTile and a given Floor. ShouldShowOnFloor should return true for that floor and false for another, and ShowHide should set spriteRenderer.enabled accordingly without throwing. The second is a tile given a live source through SetTile, whose answer must match the source's for a few floors. The third is a tile whose source GameObject has been destroyed, which should fall back to comparing with its own Floor. The destroyed case needs DestroyImmediate, or a frame to pass, before the check, because Unity only reports the object as null after destruction completes.

@@ -1,8 +1,10 @@
 /*
  * Draws a tiled sprite stretched to a given size, standing in for a merged group of tiles. SetTile
  * copies the appearance and metadata of a source ITileable and registers the tile with
- * FloorManager. Floor visibility is delegated to that source tile. SwapIndex lets the registries
- * update the stored slot when they move this tile. GetSerializable captures its state for saving.
+ * FloorManager. Floor visibility is delegated to that source tile while it exists; a merged tile
+ * without a live source tile (one restored from a save, or one whose source tile has been
+ * destroyed) is shown only on its own Floor. SwapIndex lets the registries update the stored slot
+ * when they move this tile. GetSerializable captures its state for saving.
  */
 using System;
 using static Enums;
@@ -11,8 +13,9 @@
 public class MergedTile : MonoBehaviour, IMultipleFloorObject, IFloor, IMultipleFloorToggler, IIndexable, IShowOnFloor, IPlanable, ITileType
 {
     /// <summary>
-    /// Set only by SetTile. ShowHide and ShouldShowOnFloor dereference it, so SetTile must be
-    /// called before the first floor change.
+    /// Set only by SetTile. Merged tiles restored from a save never get one, and the source tile
+    /// can be destroyed while this tile lives on, so ShouldShowOnFloor only delegates to it while
+    /// HasSourceTile is true and otherwise falls back to Floor.
     /// </summary>
     private IShowOnFloor parentObject;
     public SpriteRenderer spriteRenderer;
@@ -71,7 +74,29 @@
 
     public bool ShouldShowOnFloor(int floor)
     {
-        return parentObject.ShouldShowOnFloor(floor);
+        if (HasSourceTile)
+        {
+            return parentObject.ShouldShowOnFloor(floor);
+        }
+
+        // Without a source tile the merged tile only knows its own floor, copied by SetTile or
+        // set when the tile is restored.
+        return floor == Floor;
+    }
+
+    /// <summary>
+    /// True while the source tile is set and, if it is a Unity object, not destroyed. An interface
+    /// reference does not use Unity's overloaded null check, so a destroyed tile is detected
+    /// through the cast.
+    /// </summary>
+    private bool HasSourceTile
+    {
+        get
+        {
+            if (parentObject == null) return false;
+            if (parentObject is UnityEngine.Object unityObject) return unityObject != null;
+            return true;
+        }
     }
 
     public void SetColor(Color color)
